The ad theatre screen controller states the same rules in more than one place. The active meta goal lookup, the decision whether a goal shows as claimable or still in progress, and the click details logged for goal buttons are each written out separately for the meta goal and the ordinary goals. A change to one copy can easily miss the other, and the two halves of the screen would then disagree. Each rule should live in one place. What players see, the logged event names and values, and the claim order must stay exactly as they are.

The screen treats two kinds of goal almost identically, the meta goal at the top and the ordinary goals in the list, but the code spells out the shared rules once per kind. Three of them stand out: how the active meta goal is found, when a goal counts as claimable on screen, and what goes into the logged details when a goal button is pressed. None of the copies disagrees today. The weakness is that nothing keeps them in agreement.

The lookup is the plainest case. DisplayMetaGoal and DisplayGoals both take the first entry of the active goals on AdTheatreMetaPlacement, and both rely on First throwing InvalidOperationException when there is none. The explanation of that throw sits only beside the first copy. I want the query and its explanation together in one small method, GetActiveMetaGoal, that both callers use.

I considered having that method swallow the exception and report absence through a boolean or a null. It would read more nicely, but the try block in DisplayMetaGoal also encloses the call to RenderAndAnimateMetaGoal. An InvalidOperationException raised during rendering therefore ends in DisplayMetaGoalCompleted today. Moving the catch into the lookup would let such an exception escape, which is a change of behaviour that has no place in this clean-up. So the lookup keeps throwing, and each caller keeps its own try and catch.

Keeping the catches separate also fits what they do. One shows the meta goal as completed, the other shows the goals section as completed and returns early. Those are different responses to the same absence, so only the query is truly duplicated. When there is no active meta goal, First throws inside GetActiveMetaGoal, the exception passes to the caller, and the same completed display is called as before.

The second rule is the condition that HasUnseenProgress is true or CanClaimReward is false, which sends a goal to the in-progress display. It appears in the meta goal branches and again in InitializeGoal, with an "else" marked by a comment as the claimable case. I prefer to name the positive side, IsReadyToClaim, defined as no unseen progress and a reward that can be claimed. The branches then say what they mean, and the trailing comments on the "else" lines are no longer needed.

Negating the condition and swapping the branches must not alter any outcome, so I check the values. With HasUnseenProgress true and CanClaimReward true, the present condition is true and the goal is shown in progress; IsReadyToClaim gives false, and the other branch shows it in progress too. With HasUnseenProgress false and CanClaimReward true, the present condition is false and the goal is claimable; IsReadyToClaim gives true, with the same display. When CanClaimReward is false, both forms lead to in progress whatever the other flag says. The order of reads is kept as well, with HasUnseenProgress first and CanClaimReward read only when there is no unseen progress.

The RewardClaimed check stays outside the shared rule. The meta goal can be rendered after its reward is claimed, since the close callback of the rewards view renders it again, so it needs a completed state that comes first. InitializeGoal has no such branch, and folding RewardClaimed into the helper would blur that difference. The comment above the meta goal branches changes to describe just that ordering, while the reason for holding back unseen progress moves to the helper, where both users of the rule can find it.

The third rule concerns logging. The bonus claim, the watch button and the ordinary claim each build an EventData with GoalReference as the source and ProgressRequirement as the quantity. A single builder, CreateGoalEventData, can produce that common part. The watch click alone also sets the amount before the event from Progress, so it takes the common data and adds that one value before logging. For a goal with a requirement of 5 and a progress of 2, the watch event carries quantity 5 and amount 2 now, and carries the same afterwards.

The two claim paths share more than the data. Each logs its click and then calls ClaimRewardAndLog, so the click log can move into that method, with the event name passed as an argument. The bonus claim passes "ad_theatre_bonus_claim_button_click" and the ordinary one passes "ad_theatre_claim_button_click". Inside, the click is still logged before ClaimReward runs, and the grant still receives its own fresh EventData with only the tier set by this method. Keeping two separate objects matters, because reusing one would leak the source and quantity into the "ads_reward_receive" details.

I stop short of merging the two claim methods entirely. After the claim they open the rewards view with different close callbacks: one renders just the meta goal, the other runs UpdateAndDisplay. They also point the currency animation at different transforms. A shared method would have to take all of that as parameters and would be little more than a forwarding layer. The progress bar setup is similar in both halves too, but each line is a direct call on its own component, so I leave it alone.

Nothing public moves. The home view calls InitializeView with named arguments such as closeAction, and neither that signature nor its behaviour is involved. The new helpers are private and static because they use no instance state, and ClaimRewardAndLog is private, so its extra parameter concerns only the two claim methods.

A test should pin down the four combinations of HasUnseenProgress and CanClaimReward for both kinds of goal, plus a claimed meta goal that shows as completed whatever those flags are. It should also cover a missing meta goal, where both sections show as completed. For logging, I would check the event name, source and quantity of each of the three buttons, the extra amount on the watch click only, and that a claim logs its click before the reward is granted.

@@ -48,12 +48,15 @@
       DisplayGoals();
     }
 
+    // First throws InvalidOperationException when there is no active meta goal; each caller catches
+    // it and shows its own section as completed.
+    private static PlayerGoal GetActiveMetaGoal() {
+      return GoalPlacementStore.AdTheatreMetaPlacement.AssociatedPlayerGoals.WhereActive.First();
+    }
+
     private void DisplayMetaGoal() {
       try {
-        // First throws InvalidOperationException when there is no active meta goal; that case is
-        // shown as completed.
-        PlayerGoal metaGoal = GoalPlacementStore.AdTheatreMetaPlacement.AssociatedPlayerGoals.WhereActive.First();
-        RenderAndAnimateMetaGoal(metaGoal);
+        RenderAndAnimateMetaGoal(GetActiveMetaGoal());
       } catch (System.InvalidOperationException) {
         viewInstance.DisplayMetaGoalCompleted();
       }
@@ -65,24 +68,25 @@
       viewInstance.MetaGoalProgressBarComponent.SetProgress(metaGoal.ProgressLastSeen);
       viewInstance.SetMetaGoalClaimAction(() => { ClaimMetaGoalAndLog(metaGoal); });
 
-      // Order matters: a claimed goal shows as completed, and unseen progress keeps it in progress
-      // until the animation reveals it, even when it could already be claimed.
+      // Order matters: a claimed goal shows as completed, whatever its progress says.
       if (metaGoal.RewardClaimed) {
         viewInstance.DisplayMetaGoalCompleted();
-      } else if (metaGoal.HasUnseenProgress || !metaGoal.CanClaimReward) {
+      } else if (IsReadyToClaim(metaGoal)) {
+        viewInstance.DisplayMetaGoalClaimable();
+      } else {
         viewInstance.DisplayMetaGoalInProgress();
-      } else { // claimable
-        viewInstance.DisplayMetaGoalClaimable();
       }
       AnimateMetaGoalIfNecessary(metaGoal);
     }
 
+    // Unseen progress keeps a goal in progress until the animation reveals it, even when its reward
+    // could already be claimed.
+    private static bool IsReadyToClaim(PlayerGoal goal) {
+      return !goal.HasUnseenProgress && goal.CanClaimReward;
+    }
+
     private void ClaimMetaGoalAndLog(PlayerGoal metaGoal) {
-      EventData extraParameters = new EventData();
-      extraParameters.SetSource(metaGoal.GoalReference);
-      extraParameters.SetQuantity(metaGoal.ProgressRequirement);
-      VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.UIEvent("ad_theatre_bonus_claim_button_click", extraParameters);
-      var grantedRewards = ClaimRewardAndLog(metaGoal);
+      var grantedRewards = ClaimRewardAndLog(metaGoal, "ad_theatre_bonus_claim_button_click");
       // The meta goal is rendered again when the rewards view closes, so its display reflects the
       // claim.
       EventManager.Trigger(EventKeys.ShowObtainRewardsView,
@@ -117,7 +121,7 @@
       try {
         // The meta goal is needed so each watch also counts toward it; without one, the goals
         // section is shown as completed.
-        metaGoal = GoalPlacementStore.AdTheatreMetaPlacement.AssociatedPlayerGoals.WhereActive.First();
+        metaGoal = GetActiveMetaGoal();
       } catch (System.InvalidOperationException) {
         viewInstance.DisplayGoalsCompleted();
         return;
@@ -147,10 +151,10 @@
       entry.ProgressBarComponent.Initialize(pg.ProgressRequirement);
       entry.ProgressBarComponent.SetProgress(pg.ProgressLastSeen);
       // Unseen progress keeps the entry in progress until AnimateGoalIfNecessary reveals it.
-      if (pg.HasUnseenProgress || !pg.CanClaimReward) {
+      if (IsReadyToClaim(pg)) {
+        entry.DisplayClaimable();
+      } else {
         entry.DisplayInProgress();
-      } else { // claimable
-        entry.DisplayClaimable();
       }
 
       entry.SetWatchAction(() => { WatchAction(metaGoal, pg, entry); });
@@ -158,9 +162,7 @@
     }
 
     private void WatchAction(PlayerGoal metaGoal, PlayerGoal pg, AdTheatreGoalEntry entry) {
-      EventData extraParameters = new EventData();
-      extraParameters.SetSource(pg.GoalReference);
-      extraParameters.SetQuantity(pg.ProgressRequirement);
+      EventData extraParameters = CreateGoalEventData(pg);
       extraParameters.SetAmountBeforeEvent(pg.Progress);
       VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.UIEvent("ad_theatre_watch_button_click", extraParameters);
       // Progress is granted only when the rewarded ad reports success; a false result changes
@@ -192,16 +194,25 @@
     }
 
     private void ClaimGoalAndLog(PlayerGoal pg, AdTheatreGoalEntry entry) {
-      EventData extraParameters = new EventData();
-      extraParameters.SetSource(pg.GoalReference);
-      extraParameters.SetQuantity(pg.ProgressRequirement);
-      VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.UIEvent("ad_theatre_claim_button_click", extraParameters);
-      var grantedRewards = ClaimRewardAndLog(pg);
+      var grantedRewards = ClaimRewardAndLog(pg, "ad_theatre_claim_button_click");
       EventManager.Trigger(EventKeys.ShowObtainRewardsView,
         new ObtainRewardsView.Data(grantedRewards, UpdateAndDisplay, currencyRectTransform: entry.RewardRectTransform));
     }
 
-    private GrantedRewards ClaimRewardAndLog(PlayerGoal goal) {
+    // Every goal button click is logged with the goal's reference and its progress requirement.
+    private static EventData CreateGoalEventData(PlayerGoal goal) {
+      EventData eventData = new EventData();
+      eventData.SetSource(goal.GoalReference);
+      eventData.SetQuantity(goal.ProgressRequirement);
+      return eventData;
+    }
+
+    // The claim button's click is logged first, with its own parameters, and then the reward is
+    // granted.
+    private GrantedRewards ClaimRewardAndLog(PlayerGoal goal, string clickEventName) {
+      EventData clickParameters = CreateGoalEventData(goal);
+      VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.UIEvent(clickEventName, clickParameters);
+
       EventData extraParameters = new EventData();
       // The goal's requirement is logged as the tier alongside the reward grant.
       extraParameters.SetTier(goal.GoalModel.Requirement);
